The form tests are two long runs, each checking many separate behaviours of the form system in sequence. The first failed check hides everything after it, and later steps depend on the state earlier ones leave behind. Each behaviour should be checked by its own test on freshly opened forms, with no existing check lost.

Some gaps should be closed too: a reused form should be shown to hold its next close until the exit animation ends, a tab switch should hide the old page and show the new one, and a queued switch to a removed page should be checked by itself.

The present tests are written as two scripts. FormOpensByNameAndHoldsItsCloseUntilTheExitAnimationEnds starts the app, opens a guide form, opens an animated form, checks the reset count, then closes, pushes and reopens the same instance. TableFormShowsItsOpenTabsSwitchesThemAndPassesTheSubFormParameter does the same for the table form: parameter, depth, tab strip, queued switch, immediate switch, click, missing view and removed page, all on one form.

An xunit assertion throws, so the first one that fails ends the method. If guide.Resets is not resets + 1, nothing about closing runs at all, although the reset of the guide has nothing to do with the exit animation. In the table test a wrong depth on the page hides every result about tabs. The method name then reports a failure in a list of behaviours rather than in one.

The second cost is carried state. The reopening step expects Closes to be 2, which only makes sense if I know that an earlier step already closed the form once. The click on slot 2 happens after two programmatic switches, so it never shows that a click works on a form that nobody has switched yet. The removal step needs TestPageD to be current and gets that only because the click just before it left it so.

I split by behaviour and turn the two setups into helpers. The beginning of the first test becomes OpenGuide, which returns the guide so that the reset test can read its count. The beginning of the second becomes OpenTabs, which returns the table form. A theory with inline data would not fit, because the steps differ in what they do and not only in their values. Putting the setup into a constructor would not fit either, since the two groups need different views.

A further helper, OpenAnimForm, pushes the animated form, waits for the enter animation to finish and lets one more frame pass. The extra frame is there because the guide's reset arrives a frame after another form opens, and the present test also lets that frame go by before it closes anything. The test of the enter animation does not use this helper, as it has to look at the form while the animation is still playing.

Closing and reuse stay together in one test, since a form can only be used again after it has been closed. Today the second close of the reused form is always cut short by Open, so no check shows that it waits. I add that round: after the second Close, Closes is still 1, then it reaches 2, and the elapsed time must lie between 0.49 and 0.6 seconds. With an exit animation of 0.5 s, a reused form that closed at once would fail on the count straight away.

Reopening during the exit animation gets its own test. On a fresh form, Close leaves Closes at 0, and Open brings it to 1 while IsClosed is false and the object is active. The present lines expect only 2 after Open, without saying whether the step from 1 to 2 came from Close or from Open. With the value 0 pinned between the two calls, an early close can no longer pass as a finished one.

I keep the existing round with the value 2 after that. Once the animation has ended, the form is closed and reopened again and the count must be exactly 2. This also covers a leftover from the first round: if the first exit animation still completed a close later, while the form was settling, the count would come out at 3. So the old check stays as it is and gains a meaning it did not have.

For the table form, the parameter test keeps the argument 7, the hidden state of the page and the parent under Pages. OpenTabs always passes the same parameter rather than taking an optional one. Whether PushForm treats a null parameter like a missing one would still have to be checked, and none of the tests needs that answer. The strip test then starts from a new form and expects the locked tab and the one its check turns off to be missing.

In the switching test the queued switch to EQUIP_SUIT makes TestPageD current after one frame, and the present lines check that TestPageB goes inactive but not that TestPageD becomes active. A table form that hid the old page and forgot to show the new one would pass there. I check that TestPageD is active after the frame, and inactive again once the immediate switch has brought up TestPageC.

The click test starts from TestPageB and clicks slot 2. It expects TestPageD to be current, EQUIP_SUIT in mOpenView, the page of TestPageD active and that of TestPageB inactive. It then clicks slot 0 and expects TestPageB and EQUIP_GEMINLAY, so a value of mOpenView that is written once and never again would fail. I let one frame pass before the first click, because the present test has also run a frame by then and I do not want to add a question about clicks before the first frame.

The missing view and the removed page are different cases and share only a comment today. A test of its own adds EQUIP_SYNTHESIS and TestPageNone, lets a frame pass and expects the strip TestPageB,TestPageC,TestPageD with TestPageB still current. The present lines look at the strip only after TestPageC has also been removed, so a fault there could belong to either case.

For the removed page, take TestPageD as current, a queued switch to EQUIP_ADDITIONAL and then RemoveChild on TestPageC. At present one frame passes and an immediate request for the same page follows before CurrentTable is read, so a failure does not say which of the two requests went wrong. I read CurrentTable directly after the frame as well and expect TestPageD. The later checks after the immediate request remain, including the shortened strip and the click back to TestPageB.

Two things need care around the split. The hero is static and set by OpenGuide, so every test that calls it has to put Hero.MyHero back to null at its end, as the present one does. The views are written again for every test with the same names and content, which is probably a plain overwrite but still has to be confirmed by running the tests. The helper form classes stay untouched; two other test classes look up TestGuideForm by its type, and they get the same form as before.

@@ -57,8 +57,11 @@
 
 public class FormTests : Scene
 {
-    [Fact]
-    public void FormOpensByNameAndHoldsItsCloseUntilTheExitAnimationEnds()
+    /// <summary>
+    /// Starts the app, writes the animated view, receives the hero and opens the guide form. A test
+    /// that calls this clears Hero.MyHero at its end.
+    /// </summary>
+    TestGuideForm OpenGuide()
     {
         Make<AppStart>("AppStart");
         // The enter animation lasts 0.3 s and the exit animation 0.5 s; the anchor starts disabled
@@ -71,7 +74,24 @@
             """);
         TestViews.Write("TestGuideForm", """{ "components": [ { "type": "TestGuideForm" } ] }""");
         Packets.Recv(Packets.HeroData);
-        TestGuideForm guide = (TestGuideForm)UIMainLayer.Instance.PushForm("TestGuideForm");
+        return (TestGuideForm)UIMainLayer.Instance.PushForm("TestGuideForm");
+    }
+
+    /// <summary>
+    /// Opens the animated form and waits until its enter animation and the guide's reset are over.
+    /// </summary>
+    TestClosingForm OpenAnimForm()
+    {
+        TestClosingForm form = (TestClosingForm)UIMainLayer.Instance.PushForm("TestAnimForm");
+        Assert.True(PlayerLoop.RunUntil(() => !form.IsPlayingAnimation(), 30));
+        Frames(1);
+        return form;
+    }
+
+    [Fact]
+    public void FormOpensByNamePlaysItsEnterAnimationAndResetsTheGuide()
+    {
+        TestGuideForm guide = OpenGuide();
         // Taken after the guide opens, so only resets caused by the next form are counted.
         int resets = guide.Resets;
 
@@ -82,6 +102,14 @@
         Assert.True(form.GetComponentInChildren<UIAnchor>().enabled);
         Frames(1);
         Assert.Equal(resets + 1, guide.Resets);
+        Hero.MyHero = null;
+    }
+
+    [Fact]
+    public void FormHoldsEachCloseUntilTheExitAnimationEndsAndIsUsedAgain()
+    {
+        OpenGuide();
+        TestClosingForm form = OpenAnimForm();
 
         // Close marks the form closed at once but leaves it active; OnClose runs only when the 0.5
         // s exit animation ends, which the 0.49 to 0.6 s range checks.
@@ -96,7 +124,30 @@
         // A closed form is kept and returned again when it is pushed by name.
         Assert.Same(form, UIMainLayer.Instance.PushForm("TestAnimForm"));
 
-        // Reopened during its exit animation, it finishes that close first and stays open.
+        // The reused form holds its next close for the exit animation as well.
+        Assert.True(PlayerLoop.RunUntil(() => !form.IsPlayingAnimation(), 30));
+        form.Close();
+        closedAt = Time.time;
+        Assert.Equal(1, form.Closes);
+        Assert.True(PlayerLoop.RunUntil(() => form.Closes == 2, 30));
+        Assert.InRange(Time.time - closedAt, 0.49f, 0.6f);
+        Hero.MyHero = null;
+    }
+
+    [Fact]
+    public void FormReopenedDuringItsExitAnimationFinishesThatCloseAndStaysOpen()
+    {
+        OpenGuide();
+        TestClosingForm form = OpenAnimForm();
+        form.Close();
+        Assert.Equal(0, form.Closes);
+        // Open finishes the pending close first, then the form stays open.
+        form.Open();
+        Assert.Equal(1, form.Closes);
+        Assert.False(form.IsClosed());
+        Assert.True(form.gameObject.activeSelf);
+
+        // A second round counts exactly one more close, so the first left nothing behind.
         Assert.True(PlayerLoop.RunUntil(() => !form.IsPlayingAnimation(), 30));
         form.Close();
         form.Open();
@@ -117,8 +168,11 @@
         return string.Join(",", names);
     }
 
-    [Fact]
-    public void TableFormShowsItsOpenTabsSwitchesThemAndPassesTheSubFormParameter()
+    /// <summary>
+    /// Starts the app, writes the tab, lock and view data and opens the table form with a sub-form
+    /// parameter of 7 for TestPageC.
+    /// </summary>
+    TestTabsForm OpenTabs()
     {
         Make<AppStart>("AppStart");
         // Form ids 2001 to 2005 name the five pages; 2006 names a page whose view is never written
@@ -145,19 +199,37 @@
         }
 
         FormParamter param = new FormParamter { mSubFormName = "TestPageC", mSubFormParamter = new FormParamter(7) };
-        TestTabsForm form = (TestTabsForm)UIMainLayer.Instance.PushForm("TestTabs", param);
+        return (TestTabsForm)UIMainLayer.Instance.PushForm("TestTabs", param);
+    }
+
+    [Fact]
+    public void TableFormPassesTheSubFormParameterAndItsDepthToThePage()
+    {
+        TestTabsForm form = OpenTabs();
         TestTabPage pageC = (TestTabPage)form.GetTable("TestPageC");
         Assert.Equal(7, pageC.Arg);
         Assert.False(pageC.gameObject.activeSelf);
         // Depth 11 is the page panel's own 1 plus the form panel's 10.
         Assert.Equal(11, pageC.GetComponent<UIPanel>().depth);
         Assert.Same(form.transform.Find("Pages"), pageC.transform.parent);
-
+    }
+
+    [Fact]
+    public void TableFormShowsOnlyItsOpenTabsAndStartsOnTheFirst()
+    {
+        TestTabsForm form = OpenTabs();
         // The locked tab and the one its check turns off are left out; the first open tab shows.
         Assert.Equal("TestPageB,TestPageC,TestPageD", Tabs(form));
         Assert.Equal("TestPageB", form.CurrentTable);
         Assert.Equal("TestPageB", form.m_gridTab.SelectItem.GetItemData<FormTabItemData>().sFormName);
         Assert.True(form.GetTable("TestPageB").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TableFormSwitchesOnTheNextFrameOrAtOnce()
+    {
+        TestTabsForm form = OpenTabs();
+        TestTabPage pageC = (TestTabPage)form.GetTable("TestPageC");
 
         // Without the second argument, SetNextTable only queues the switch, which takes effect on
         // the next frame.
@@ -166,22 +238,53 @@
         Frames(1);
         Assert.Equal("TestPageD", form.CurrentTable);
         Assert.False(form.GetTable("TestPageB").gameObject.activeSelf);
+        Assert.True(form.GetTable("TestPageD").gameObject.activeSelf);
         form.SetNextTable(FUNC_FORM_ARG.EQUIP_ADDITIONAL, true);
         // With true, the switch happens at once.
         Assert.Equal("TestPageC", form.CurrentTable);
         Assert.True(pageC.gameObject.activeSelf);
-
+        Assert.False(form.GetTable("TestPageD").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ClickingATabShowsItsPageAndRecordsItsArgument()
+    {
+        TestTabsForm form = OpenTabs();
+        Frames(1);
         UICamera.Click(form.m_gridTab.GetUIItemSlot(2).gameObject);
         Assert.Equal("TestPageD", form.CurrentTable);
         // Clicking a tab records that tab's function argument as mOpenView.
         Assert.Equal(FUNC_FORM_ARG.EQUIP_SUIT, form.mOpenView);
-
-        // A tab without a view is left out; a removed child, queued or asked for, is not switched to and its tab goes.
+        Assert.True(form.GetTable("TestPageD").gameObject.activeSelf);
+        Assert.False(form.GetTable("TestPageB").gameObject.activeSelf);
+
+        UICamera.Click(form.m_gridTab.GetUIItemSlot(0).gameObject);
+        Assert.Equal("TestPageB", form.CurrentTable);
+        Assert.Equal(FUNC_FORM_ARG.EQUIP_GEMINLAY, form.mOpenView);
+    }
+
+    [Fact]
+    public void TabWithoutAViewIsLeftOut()
+    {
+        TestTabsForm form = OpenTabs();
         form.AddChild(FUNC_FORM_ARG.EQUIP_SYNTHESIS);
         Assert.Null(form.AddChild("TestPageNone"));
+        Frames(1);
+        Assert.Equal("TestPageB,TestPageC,TestPageD", Tabs(form));
+        Assert.Equal("TestPageB", form.CurrentTable);
+    }
+
+    [Fact]
+    public void RemovedChildIsNotSwitchedToAndItsTabGoes()
+    {
+        TestTabsForm form = OpenTabs();
+        Frames(1);
+        UICamera.Click(form.m_gridTab.GetUIItemSlot(2).gameObject);
+        // The page is queued before it goes and asked for at once afterwards; neither shows it.
         form.SetNextTable(FUNC_FORM_ARG.EQUIP_ADDITIONAL);
         form.RemoveChild("TestPageC");
         Frames(1);
+        Assert.Equal("TestPageD", form.CurrentTable);
         form.SetNextTable(FUNC_FORM_ARG.EQUIP_ADDITIONAL, true);
         Assert.Equal("TestPageD", form.CurrentTable);
         Assert.Equal("TestPageB,TestPageD", Tabs(form));
